The photo tests only try the save setting in one position per visit: untouched, or switched off. Nothing checks that a player who changes it between two photos gets what the setting says at that moment, or that an explicit "on" saves. The tests also leave their pictures behind in the album, so it grows with every run, and the saved picture is picked out by its write time. Please cover changing the setting back and forth within one visit, and have the photo tests leave the album as they found it, even when they fail.

The photo section has two cases. One deletes the save_snapshots_enabled key, takes a photo and expects one more picture in the album; the other sets the key to 0, takes a photo and expects the same number. Each takes exactly one photo after loading, so the setting never changes between two photos, and the value 1 is never written at all.

That leaves a real hole. If the game read the setting at the first photo and remembered it, both present cases would still pass: each has one photo, and the key already has its final state when the button is tapped. A player who goes from off to on would then silently get no pictures, and these tests would say nothing.

The second weakness is what the tests leave on disk. The album lies under the persistent data path, and nothing here removes the picture that the first case saves. Suppose the album holds three pictures when that case starts: saved is 3, the count afterwards is 4, and the test passes. If that folder outlives the run, the next one starts from 4 and ends at 5.

The third is how the saved file is found. The present check sorts every picture by last write time and takes the last. With leftovers around, a file with an equal or later time stamp can win, and then the bytes of the wrong picture are compared with the screenshot. The question the test wants to ask is which file is new, and a time stamp answers that only indirectly.

All three come together when I write a case with several photos. It has to know precisely which files belong to this test, both to compare them and to remove them. So I make the album helper return the paths instead of a number, remember them when a photo test begins, and treat whatever is not among them as the test's own.

For the clean-up I let the class implement System.IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards, also when an assertion has failed, so this does the job of the try and finally in the switched-off case without repeating that block in three tests. I write the interface with its namespace, because importing System would make the bare Object in the sticker tests ambiguous with the engine's type of the same name.

I take the snapshot after the station is loaded and not in a constructor. The present cases only look at the persistent data path once loading is done, and whether that path is settled any earlier would have to be checked. The remembered list therefore stays null for tests that take no photo, and Dispose returns at once for them, touching neither the album nor the setting.

Only files that were absent at the start are deleted. With the three-picture album from above, the snapshot holds three paths, the saved photo makes four, one of which is new, and after the test the three old ones remain. The folder itself may stay behind empty if the photo created it, which does no harm: the helper gives an empty array both for a missing folder and for an empty one.

Comparing lists needs a stable order, since Directory.GetFiles promises none. I sort the paths ordinally inside the helper, so that an unchanged album is equal to its snapshot element by element. This is stricter than the present equal count, which would also accept one picture being replaced by another. For the saved photo I keep the count check of one more than before and add that exactly one path is new, so a vanished old picture is still caught.

The new case runs through off, on and off within one visit. With the key at 0 the album must equal the snapshot; with 1 there must be one new file whose bytes match the current screenshot; with 0 again the album must equal what it was after the second photo. A game that kept the first value would fail at the second step, and one that only ever noticed switching on would fail at the third.

I save just one picture in that case on purpose. How the game names its files is something I would still have to check, and if the name comes from the clock, two saves in quick succession could probably collide. Off, on, off shows that the setting is heeded in both directions without leaning on that.

The same case can also swap the ways of putting the photo away. Today a saved photo is closed by a tap and an unsaved one by the back key. In the new case the unsaved photo is closed by a tap and the saved one by the back key, so all four pairings are exercised at no extra cost. The album is compared again after the back key, to show that closing the photo neither adds nor removes a picture.

Taking and closing a photo now happens often enough to deserve two helpers. The first taps the button, expects the controller to report that it is taking a photo, and waits up to 300 frames for time to stand still. The second waits up to 300 frames for the photo to be gone and the time scale to be back at 1, and expects the taking to be over. The switched-off case thereby gains the two checks on IsTakingPhoto that only the first case makes today. After closing I let 60 more frames pass, because the button probably needs a moment before it can be tapped again.

The existing assertions on the screenshot, its size, its watermark and its background stay as they are, and no check is loosened. The setting's key becomes a constant, as it is now needed in several spots and a typo in one of them would quietly test the default. What remains to be confirmed by running is the repeated photo itself: the present cases never tap the button twice in one visit, so if the second tap does nothing, the new case should fail at that point and would be telling us something useful.

@@ -5,13 +5,31 @@
 
 // The presentation station's jobs: arranging food on the plate, switching and scrapping plates, stickers and the
 // photo, reached by swiping on from the fridge, where the player has tapped the food into the tray.
-public class PlatingJobTests
+public class PlatingJobTests : System.IDisposable
 {
     static Game G { get { return RootBehaviour<Game>.Instance; } }
 
     static PlatingStation Station { get { return (PlatingStation)G.stationManager.GetStation(StationType.PlatePresentation); } }
 
     static Camera Main { get { return G.cameraManager.mainCamera; } }
+
+    // The photos the album held when a photo test began; null in the tests that take no photo.
+    string[] albumBefore;
+
+    /// <summary>Runs after every test, failed or not: the photos a photo test took leave the album again and the save
+    /// setting goes back to its default.</summary>
+    public void Dispose()
+    {
+        if (albumBefore == null)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(SaveSetting);
+        foreach (string path in NewPhotos())
+        {
+            File.Delete(path);
+        }
+    }
 
     static Vector2 OnScreen(Camera camera, Vector3 world)
     {
@@ -254,9 +272,22 @@
 
     static string Album { get { return Path.Combine(Application.persistentDataPath, "Album", "Telvelix Kitchen Sushi"); } }
 
-    static int PhotosInAlbum()
-    {
-        return Directory.Exists(Album) ? Directory.GetFiles(Album, "*.png").Length : 0;
+    const string SaveSetting = "save_snapshots_enabled";
+
+    /// <summary>The paths of the album's photos, in a fixed order so that two lists can be compared.</summary>
+    static string[] PhotosInAlbum()
+    {
+        if (!Directory.Exists(Album))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(Album, "*.png").OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The photos that were not in the album when the test began.</summary>
+    string[] NewPhotos()
+    {
+        return PhotosInAlbum().Except(albumBefore).ToArray();
     }
 
     static void TapPhotoButton()
@@ -265,18 +296,47 @@
         GameRunner.Tap(button.x, button.y);
     }
 
+    /// <summary>Loads the station with the save setting at its default and remembers what the album holds.</summary>
+    void LoadForPhotos(params FoodType[] foods)
+    {
+        LoadAtPlating(foods);
+        PlayerPrefs.DeleteKey(SaveSetting);
+        albumBefore = PhotosInAlbum();
+    }
+
+    /// <summary>Taps the photo button and waits until the photo is shown and time stands still.</summary>
+    static void TakePhoto()
+    {
+        TapPhotoButton();
+        Assert.True(G.photoCaptureController.IsTakingPhoto);
+        Assert.True(GameRunner.Until(() => Time.timeScale == 0f, 300));
+    }
+
+    /// <summary>Waits until the photo is gone and time runs again, and a little longer so that the next one can be taken.</summary>
+    static void AssertPhotoPutAway()
+    {
+        PhotoCaptureController photo = G.photoCaptureController;
+        Assert.True(GameRunner.Until(() => !photo.IsPresentingPhoto && Time.timeScale == 1f, 300));
+        Assert.False(photo.IsTakingPhoto);
+        GameRunner.Frames(60);
+    }
+
+    /// <summary>The album holds one photo more than when the test began, and it is this one.</summary>
+    void AssertOnlyNewPhotoIs(Texture2D shot)
+    {
+        Assert.Equal(albumBefore.Length + 1, PhotosInAlbum().Length);
+        string path = Assert.Single(NewPhotos());
+        Assert.Equal(shot.EncodeToPNG(), File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void ThePhotoButtonSlowsTimeAndCapturesTheDishWithTheWatermarkIntoTheAlbumAndATapPutsItAway()
     {
-        LoadAtPlating(FoodType.TUNA);
-        PlayerPrefs.DeleteKey("save_snapshots_enabled");
+        LoadForPhotos(FoodType.TUNA);
         GameRunner.DragTrayFoodOntoPlate(12);
         PhotoCaptureController photo = G.photoCaptureController;
-        int saved = PhotosInAlbum();
-
-        TapPhotoButton();
-        Assert.True(photo.IsTakingPhoto);
-        Assert.True(GameRunner.Until(() => Time.timeScale == 0f, 300));
+
+        TakePhoto();
 
         Texture2D shot = photo.Screenshot;
         Assert.Equal(1024, shot.width);
@@ -286,34 +346,51 @@
         Camera dish = photo.GetComponentsInChildren<DynamicPhotoCamera>()[0].GetCamera();
         Color32 background = dish.backgroundColor, middle = shot.GetPixel(512, 512);
         Assert.Equal(new[] { background.r, background.g, background.b }, new[] { middle.r, middle.g, middle.b });
-        Assert.Equal(saved + 1, PhotosInAlbum());
-        Assert.Equal(shot.EncodeToPNG(), File.ReadAllBytes(Directory.GetFiles(Album, "*.png").OrderBy(File.GetLastWriteTimeUtc).Last()));
+        AssertOnlyNewPhotoIs(shot);
 
         GameRunner.Tap(1000, 700);
-        Assert.True(GameRunner.Until(() => !photo.IsPresentingPhoto && Time.timeScale == 1f, 300));
-        Assert.False(photo.IsTakingPhoto);
+        AssertPhotoPutAway();
     }
 
     [Fact]
     public void WithSavingSwitchedOffThePhotoIsNotSavedAndTheBackKeyPutsItAway()
     {
-        try
-        {
-            LoadAtPlating();
-            PlayerPrefs.SetInt("save_snapshots_enabled", 0);
-            PhotoCaptureController photo = G.photoCaptureController;
-            int saved = PhotosInAlbum();
-
-            TapPhotoButton();
-            Assert.True(GameRunner.Until(() => Time.timeScale == 0f, 300));
-            Assert.Equal(saved, PhotosInAlbum());
-
-            GameRunner.Key(KeyCode.Escape);
-            Assert.True(GameRunner.Until(() => !photo.IsPresentingPhoto && Time.timeScale == 1f, 300));
-        }
-        finally
-        {
-            PlayerPrefs.DeleteKey("save_snapshots_enabled");
-        }
+        LoadForPhotos();
+        PlayerPrefs.SetInt(SaveSetting, 0);
+
+        TakePhoto();
+        Assert.Equal(albumBefore, PhotosInAlbum());
+
+        GameRunner.Key(KeyCode.Escape);
+        AssertPhotoPutAway();
+    }
+
+    [Fact]
+    public void EachPhotoOfAVisitFollowsTheSaveSettingAsItStandsWhenThePhotoIsTaken()
+    {
+        LoadForPhotos(FoodType.TUNA);
+        GameRunner.DragTrayFoodOntoPlate(12);
+
+        PlayerPrefs.SetInt(SaveSetting, 0);
+        TakePhoto();
+        Assert.Equal(albumBefore, PhotosInAlbum());
+        GameRunner.Tap(1000, 700);
+        AssertPhotoPutAway();
+
+        // Switched on: this photo is saved, the one before it is not made up for, and the back key leaves it in the album.
+        PlayerPrefs.SetInt(SaveSetting, 1);
+        TakePhoto();
+        AssertOnlyNewPhotoIs(G.photoCaptureController.Screenshot);
+        string[] withSaved = PhotosInAlbum();
+        GameRunner.Key(KeyCode.Escape);
+        AssertPhotoPutAway();
+        Assert.Equal(withSaved, PhotosInAlbum());
+
+        // Switched off again: the saved one stays the only new one.
+        PlayerPrefs.SetInt(SaveSetting, 0);
+        TakePhoto();
+        Assert.Equal(withSaved, PhotosInAlbum());
+        GameRunner.Tap(1000, 700);
+        AssertPhotoPutAway();
     }
 }
